Each round decides between the liked and the not-liked sentence with a separate coin flip. Over a short game of six rounds this often gives lopsided runs, such as five liked sentences and one not-liked. A player can then score well by pressing the same button every time, and the not-liked form gets little practice. Add an inspector option that spreads the two forms evenly over the rounds of a game, in an order the player cannot predict. The option is off by default, so current scenes keep today's behaviour.

Right now `DoAsk` sets `isLiked` with `Random.Range(0f, 1f) > 0.5f`, once per round and independent of every earlier round. The comment above it promises only "a roughly even chance" per round. Nothing tracks how many of each form have been asked. With `toAsk` at its default of 6, all six rounds can be liked, or five of one form and one of the other. The button step is the part that checks whether the player understood the sentence, so a skewed game lets the player guess well by always pressing the same button, and it practises one form far more than the other.

I want a public bool, `balanceLikedForms`, defaulting to false. When it is on, the game deals the forms out in advance: `toAsk` entries, half of them liked, shuffled once. Each round takes the entry for its own round number. `asked` already counts finished rounds. `GoodEffectDone` increments it just before it calls `DoAsk`, and `asked >= toAsk` ends the game. So `asked` is the zero-based index of the round being asked, and `likedPlan[asked]` is the natural lookup.

One option the code itself suggests is a streak limit: remember the last `isLiked` and force a flip after too many of the same. That prevents long runs, but over six rounds the totals can still end up four to two or worse, and a flip forced after a fixed run length is itself predictable. A dealt and shuffled plan fixes the totals exactly and keeps the order random. Another option is to weight the coin by the counts so far. That is more code and still does not give an exact split. The plan is the simplest approach that meets the need.

I build the plan in `Start`, after `halfWay` is computed and before the first `DoAsk`, and only when the option is on. `BuildLikedPlan` fills the list with `i < toAsk / 2`, so the first half of the entries are true. For an odd `toAsk`, the last slot is then redrawn with the same coin expression, so neither form is always the one that gets the extra round. A Fisher–Yates pass then shuffles the list using `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `j` runs from 0 to `i`, which is what the shuffle needs. `Random` here is `UnityEngine.Random`, as elsewhere in the file.

With `toAsk` = 6, the plan holds three true and three false entries, for example true, false, false, true, false, true. Round 0 reads `likedPlan[0]` and plays a liked sentence: `sentence.setCurrentChildIndex(currentImageIndex)` and `buttonsParentX[currentImageIndex]`. Round 1 reads false and uses `halfWay + currentImageIndex`. The game always ends three to three. With `toAsk` = 5, `toAsk / 2` is 2, so two entries are true, two are false, and the fifth is random, giving a three to two split either way. Under the present code, both games can come out all liked.

In `DoAsk` the plan is used only when the option is on, the list exists, and `asked < likedPlan.Count`. Otherwise the existing coin flip runs unchanged, and its comment stays with it. That fallback covers a few edge cases. `asked` is a serialized field and could start above zero, or `toAsk` could be raised while the game runs, which would leave the plan shorter than the game. With `toAsk` at zero or less the plan is empty, yet `Start` still calls `DoAsk` once, and the guard keeps that first round on the coin. I add a comment next to the plan branch saying where the value comes from.

Nothing else needs to change. Image selection, the `lastImageIndex` rule against repeats, and both click handlers read `isLiked` and `currentImageIndex` exactly as before. The option is off by default, so the example scene set up through `s.Add<global::LikeOrDont>` and the existing play-mode test keep the coin flip unless they turn the option on.

A test should set `balanceLikedForms` to true with `toAsk` at 6, play through all rounds, and check that `isLiked` was true exactly three times. With `toAsk` at 5, the counts should differ by exactly one. A further test can turn the option off and check that the game still runs to `die()` as before.

@@ -42,10 +42,17 @@
 
     public int toAsk = 6;
 
+    /// <summary>
+    /// When true, the liked and not-liked forms are dealt out evenly over the toAsk rounds in a
+    /// shuffled order instead of being drawn by a separate coin flip each round.
+    /// </summary>
+    public bool balanceLikedForms = false;
+
     [SerializeField]
     private int asked = 0;
 
     private int lastImageIndex = -1;
+    private List<bool> likedPlan;
 
 
     private bool canClick = false, canIconClick, canImageClick;
@@ -92,6 +99,12 @@
         // Integer division: with 10 sentence children halfWay is 5, so image 2 uses sentence 2
         // when liked and sentence 7 when not.
         halfWay = sentence.children.Length / 2;
+
+        if (balanceLikedForms)
+        {
+            BuildLikedPlan();
+        }
+
         DoAsk();
        
     }
@@ -128,8 +141,16 @@
 
         lastImageIndex = currentImageIndex;
 
-        // Gives a roughly even chance of a liked or a not-liked sentence.
-        isLiked = Random.Range(0f, 1f) > 0.5f ? true : false;
+        if (balanceLikedForms && likedPlan != null && asked < likedPlan.Count)
+        {
+            // Takes this round's form from the shuffled plan built in Start.
+            isLiked = likedPlan[asked];
+        }
+        else
+        {
+            // Gives a roughly even chance of a liked or a not-liked sentence.
+            isLiked = Random.Range(0f, 1f) > 0.5f ? true : false;
+        }
 
         if(isLiked)
         {
@@ -290,6 +311,34 @@
         }
     }
 
+    /// <summary>
+    /// Deals toAsk forms, half liked and half not-liked, and shuffles them. With an odd toAsk the
+    /// last form before shuffling is drawn at random, so the two counts differ by at most one.
+    /// </summary>
+    private void BuildLikedPlan()
+    {
+        likedPlan = new List<bool>();
+
+        for (int i = 0; i < toAsk; i++)
+        {
+            likedPlan.Add(i < toAsk / 2);
+        }
+
+        if (toAsk % 2 == 1)
+        {
+            likedPlan[toAsk - 1] = Random.Range(0f, 1f) > 0.5f;
+        }
+
+        // Fisher-Yates shuffle, so the liked and not-liked rounds come in an unpredictable order.
+        for (int i = likedPlan.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            bool tmp = likedPlan[i];
+            likedPlan[i] = likedPlan[j];
+            likedPlan[j] = tmp;
+        }
+    }
+
     private void DoRelisten(GameObject target, MouseEventType type)
     {
         // Replay is allowed during both steps, since only canClick is checked.
